Several of the plain holder classes are copies of one another. DepthInfo and PriceItemInfo each declare the same Price and Amt pair. DepthTypeInfo, KeyvalueInfo, KLineTypeInfo, ReinforceFeeTypeInfo, ReinforceSaleInfo and ReinforceTypeInfo each declare the same int TypeValue and string TypeName. Any change to one of these pairs has to be repeated by hand in every copy, and nothing catches a copy that is missed. Each pair should be declared in one place only. All eight classes must stay separate, creatable types with the same property names, types, starting values and constructors, so existing callers keep working unchanged.

Two small shapes are written out again and again here. The first is a decimal Price with a decimal Amt, which DepthInfo and PriceItemInfo both declare through their own private fields and pass-through properties. The second is an int TypeValue with a string TypeName, which six classes declare line for line: DepthTypeInfo, KeyvalueInfo, KLineTypeInfo, ReinforceFeeTypeInfo, ReinforceSaleInfo and ReinforceTypeInfo. The comment above DepthTypeInfo even says that those six share one shape and differ only in type name, so the duplication is known but carried by prose instead of by the code.

The cost is in upkeep. If TypeName ever needs a different starting value, or Amt a different type, somebody has to find every copy, and the compiler has no reason to complain about a forgotten one. The copies agree today, so this is not a fault in behaviour. It is a place where a fault can creep in quietly, and the cure is cheap because the members are so simple.

I want one declaration per shape, and inheritance is the natural way to get it. A base called PriceAmtBase holds Price and Amt, and a base called TypeValueNameBase holds TypeValue and TypeName. The eight concrete classes derive from the matching base and keep their names. PriceItemInfo and the six type classes end up with empty bodies, while DepthInfo keeps its two constructors.

The obvious rival is to drop most of the six and use a single class everywhere. That would remove even more text, but the names are public and other files probably create them or mention them in signatures. Collapsing them would force changes far outside this job, and it would also lose the distinction between, say, a candle type and a fee type at the point of use. Separate names over a shared body keep what the distinct types are good for.

Another rival is to let PriceItemInfo derive directly from DepthInfo, since DepthInfo already has everything it needs. I reject that because it makes every PriceItemInfo a DepthInfo. The header comment says each comparer casts both arguments to its item type, so a comparer written for DepthInfo would begin to accept PriceItemInfo objects that it refuses now. With a common parent the two are siblings, neither converts to the other, and a wrong item still fails the cast with InvalidCastException.

Both bases are abstract. Nobody can create a bare pair that belongs to none of the named types, so the choice of a concrete name stays as explicit as it is now. They have to be public, because C# does not allow a public class to derive from a less accessible one. The visible consequence is two extra public type names, and the ability to hold any of the six type objects in a variable of the shared parent type. I also considered a type parameter for the value, but all six use int, so a generic base would only add noise to each declaration.

DepthInfo needs a little more care than the others. Its two-argument constructor currently assigns the private fields _Price and _Amt directly, and those fields move into the base, where they stay private and so out of reach of the derived class. The constructor therefore assigns through the Price and Amt properties. These are not virtual and their setters only store the value, so the result is identical. Making the fields protected would also work, but it would open them to every later subclass for no gain.

Take new DepthInfo(100.5m, 2m). Under the present lines the constructor writes 100.5 into _Price and 2 into _Amt, and the getters return 100.5 and 2. Under the new lines the base first initialises both fields to 0, then the constructor body sets Price to 100.5 and Amt to 2, and the getters return the same pair. The empty constructor leaves both at 0 in either form, because the field initialisers move along with the fields.

For the other shape, take a KLineTypeInfo whose TypeValue is set to 5 and whose TypeName is set to "five". It reads back 5 and "five" now, and it reads back the same once the members are inherited. A fresh instance gives 0 and null both ways. None of the six declares a constructor, so each still gets its implicit public one, and object creation followed by property assignment compiles as it does today.

The one area where inheritance can be noticed is reflection. A plain GetProperties call on a type returns inherited public properties, so list binding by member name and the usual serialisers still find TypeValue and TypeName. Code that asks only for members declared on the type itself, or that digs out the private fields by name, would come back with nothing for these classes. I think such code is unlikely for holders this plain, but a search for declared-only lookups and for the field names is still worth doing.

The comments have to follow. The summary above DepthTypeInfo describes the six look-alikes, and that description belongs on the shared base, where it explains who inherits it. The DepthInfo summary remains accurate, since the two-argument constructor still sets both values and the empty one still leaves both zero. The header comment gains a sentence about the shared bases, and its claim that members store or return their fields unchanged still holds.

A test should pin the outside view and not the hierarchy. It should check the starting values of all eight classes, a set and read of each property, and both DepthInfo constructors with distinct numbers such as 100.5 and 2, so that swapped assignments would show. One further check is worth having: casting a DepthInfo held as object to PriceItemInfo must still throw InvalidCastException, and the reverse cast must as well. That guards the sibling arrangement against someone later chaining the two classes together.

@@ -4,7 +4,8 @@
  * order price levels and switch items. Each comparer casts both arguments to its item type and
  * compares one decimal field; the descending ones swap the arguments. Apart from the
  * CancelExpireLen fallback in RuleProposeInfo and two constructors, every member stores or returns
- * its field unchanged.
+ * its field unchanged. The Price/Amt pair and the int TypeValue/TypeName pair are each declared
+ * once, in an abstract base that the matching classes inherit.
  */
 using System;
 using System.Collections;
@@ -70,33 +71,40 @@
     }
 
     /// <summary>
+    /// Price and Amt pair shared by DepthInfo and PriceItemInfo. Those two stay siblings, so
+    /// neither can be cast to the other.
+    /// </summary>
+    public abstract class PriceAmtBase
+    {
+        private decimal _Price = 0;
+        private decimal _Amt = 0;
+
+        public decimal Price { get { return _Price; } set { _Price = value; } }
+        public decimal Amt { get { return _Amt; } set { _Amt = value; } }
+    }
+
+    /// <summary>
     /// One price level: a price and the amount at it. The two-argument constructor sets both, and
     /// the empty one leaves both zero.
     /// </summary>
-    public class DepthInfo
-    {
-        private decimal _Price = 0;
-        private decimal _Amt = 0;
-
+    public class DepthInfo : PriceAmtBase
+    {
         public DepthInfo()
         { 
         }
         public DepthInfo(decimal price, decimal amt)
         {
-            _Price = price;
-            _Amt = amt;
-        }
-
-        public decimal Price { get { return _Price; } set { _Price = value; } }
-        public decimal Amt { get { return _Amt; } set { _Amt = value; } }
-    }
-
-    /// <summary>
-    /// DepthTypeInfo, KeyvalueInfo, KLineTypeInfo, ReinforceFeeTypeInfo, ReinforceSaleInfo and
-    /// ReinforceTypeInfo share one shape, an int TypeValue with a TypeName label, and differ only
-    /// in type name.
-    /// </summary>
-    public class DepthTypeInfo
+            Price = price;
+            Amt = amt;
+        }
+    }
+
+    /// <summary>
+    /// An int TypeValue with a TypeName label. DepthTypeInfo, KeyvalueInfo, KLineTypeInfo,
+    /// ReinforceFeeTypeInfo, ReinforceSaleInfo and ReinforceTypeInfo inherit this pair, add
+    /// nothing to it and differ only in type name.
+    /// </summary>
+    public abstract class TypeValueNameBase
     {
         private int _TypeValue = 0;
         private string _TypeName;
@@ -105,6 +113,10 @@
         public string TypeName { get { return _TypeName; } set { _TypeName = value; } }
     }
 
+    public class DepthTypeInfo : TypeValueNameBase
+    {
+    }
+
     /// <summary>
     /// Pairs a price with a DateTime; time stays DateTime.MinValue until set.
     /// </summary>
@@ -117,22 +129,12 @@
         public DateTime time { get { return _time; } set { _time = value; } }
     }
 
-    public class KeyvalueInfo
-    {
-        private int _TypeValue = 0;
-        private string _TypeName;
-
-        public int TypeValue { get { return _TypeValue; } set { _TypeValue = value; } }
-        public string TypeName { get { return _TypeName; } set { _TypeName = value; } }
-    }
-
-    public class KLineTypeInfo
-    {
-        private int _TypeValue = 0;
-        private string _TypeName;
-
-        public int TypeValue { get { return _TypeValue; } set { _TypeValue = value; } }
-        public string TypeName { get { return _TypeName; } set { _TypeName = value; } }
+    public class KeyvalueInfo : TypeValueNameBase
+    {
+    }
+
+    public class KLineTypeInfo : TypeValueNameBase
+    {
     }
 
     /// <summary>
@@ -198,13 +200,8 @@
         }
     }
 
-    public class PriceItemInfo
-    {
-        private decimal _Price = 0;
-        private decimal _Amt = 0;
-
-        public decimal Price { get { return _Price; } set { _Price = value; } }
-        public decimal Amt { get { return _Amt; } set { _Amt = value; } }
+    public class PriceItemInfo : PriceAmtBase
+    {
     }
 
     /// <summary>
@@ -242,31 +239,16 @@
         public int BillCount { get { return _BillCount; } set { _BillCount = value; } }
     }
 
-    public class ReinforceFeeTypeInfo
-    {
-        private int _TypeValue = 0;
-        private string _TypeName;
-
-        public int TypeValue { get { return _TypeValue; } set { _TypeValue = value; } }
-        public string TypeName { get { return _TypeName; } set { _TypeName = value; } }
-    }
-
-    public class ReinforceSaleInfo
-    {
-        private int _TypeValue = 0;
-        private string _TypeName;
-
-        public int TypeValue { get { return _TypeValue; } set { _TypeValue = value; } }
-        public string TypeName { get { return _TypeName; } set { _TypeName = value; } }
-    }
-
-    public class ReinforceTypeInfo
-    {
-        private int _TypeValue = 0;
-        private string _TypeName;
-
-        public int TypeValue { get { return _TypeValue; } set { _TypeValue = value; } }
-        public string TypeName { get { return _TypeName; } set { _TypeName = value; } }
+    public class ReinforceFeeTypeInfo : TypeValueNameBase
+    {
+    }
+
+    public class ReinforceSaleInfo : TypeValueNameBase
+    {
+    }
+
+    public class ReinforceTypeInfo : TypeValueNameBase
+    {
     }
 
     /// <summary>
